The product card checks the main barcode for duplicates, but extra barcodes get no check at all. Nothing stops an extra barcode from repeating the main one, appearing twice in the list, having a zero or negative multiplier, or already belonging to another product. Such a barcode could make a scan at the till find the wrong product or the wrong quantity. Saving should catch these cases, explain the problem in a message and take the user to the offending row. Pressing Enter in the main barcode box should also catch a clash with the card's own extra barcodes.

Today `Topla` treats the extra-barcode grid almost blindly. It commits a half-edited row, then builds `EkBarkodlar` from `_ekler` by dropping rows whose barcode is blank. No other check runs. The main barcode is different. Required-field checks run in `Topla`, and pressing Enter in the barcode box runs `BarkodOnayla`, which asks the server through `BarkodKullaniliyor` and names the owner through `BarkodCoz`. So the looser of the two barcode kinds is the one users type less carefully, since extras are often pasted or scanned in bulk.

Take a concrete case. The main barcode is "8690001" and someone adds an extra row with "8690001" and multiplier 1. Under the current lines `Topla` keeps that row, and the product is sent with the same code twice. A second case: two extra rows, "111" and " 111 ". Neither is blank, so both go through, even though they mean the same barcode. Whether the server refuses these is something I can only guess. At best the user gets a generic error from `Guvenli.Calistir` that does not point at any row.

I want the card itself to enforce three rules. An extra barcode must differ from the main barcode. Extras must differ from each other. Each extra must have a positive `Carpan`. These checks need no network and belong with the other synchronous validation in `Topla`. I place them after the scale-code check and before the `Urun` is built, so the existing order of barcode, name, price and scale code stays the same. Comparison uses trimmed text, so " 111 " and "111" count as the same. Rows with a blank barcode are skipped, just as the `Where` filter further down drops them. The first problem found produces a warning with the "Dikkat" caption, like the other field warnings, and `Topla` returns null as it does for every other failure.

Catching the problem is only half the job. The user also has to land on the row. `EkBarkodEkle_Click` already selects a new row, sets `CurrentCell` to the first column and calls `BeginEdit`. I give that sequence its own small helper for an existing row. The helper also calls `ScrollIntoView`, because the bad row may be far down the grid, and it focuses the grid before `BeginEdit`. At that moment keyboard focus is wherever the user pressed F1, not in the grid. I leave `EkBarkodEkle_Click` as it is, so adding a row behaves exactly as before.

The fourth rule needs the server: an extra barcode must not already belong to another product. That check is async, and `Topla` is synchronous and is called from `Kaydet`. So the server check goes into `Kaydet`, after `Topla` succeeds. I considered running it inside the `Guvenli.Calistir` block that saves. I rejected that because it would mix a user-facing conflict with the error path and would tie a normal refusal to the button handling that `Guvenli` does.

Inside `Kaydet` the ordering matters. `_kaydediliyor` is set right after `Topla` returns, and the new check runs as the first thing inside the existing `try`. So while the lookups are in flight, a second F1, a click or an attempt to close is still refused by the same flag. If a conflict is found, `Kaydet` returns false from inside the `try`. The `finally` then clears `_kaydediliyor` and re-enables `kaydetYeni` exactly as it does after a failed save. `basarili` is still false, so the caller sees an unsuccessful save. Both `Kaydet_Click` and `KaydetYeni_Click` already do nothing more on false, so the form keeps what the user typed.

The server check copies `BarkodOnayla` almost line for line. It calls `BarkodKullaniliyor(b, _id ?? 0)`, then `BarkodCoz(b)?.Urun` to name the owner, and plays the error sound. The message uses the same "\"…\" ürününde" or "başka bir üründe" wording. Network failures are logged with `Gunluk.Yaz` and the barcode is treated as free. That is the policy `BarkodOnayla` already uses, and it means an unreachable lookup never blocks a save. The server gets the final say when `Api.Urun.Kaydet` runs.

Passing `_id ?? 0` is the subtle part for existing products. For the main barcode this excludes the product itself, and I expect the same call to exclude the product's own stored extras too. Otherwise editing any product with extras would report each one as taken. This is probably so, given how the main-barcode check already works, but it still has to be checked against the server.

The loop walks `u.EkBarkodlar` rather than `_ekler`. That list is built with `Where` and `ToList`, so it holds the same `EkBarkod` instances that the grid shows. The row helper can select them directly, and blank rows are already gone. The lookups run one after another. A product usually has few extras, and a sequential loop lets me stop at the first conflict and point at exactly one row.

The Enter path in the main barcode box gets one local rule as well. Before `BarkodOnayla` asks the server, it checks whether the typed barcode equals one of `_ekler`'s own barcodes, compared trimmed and null-safe. If so, it sounds the error, warns, and focuses and selects the barcode box, the same way the existing duplicate branch ends. Without this, a user could type a main barcode equal to an extra and get no hint until saving. In that position the server could not help anyway, because the clash is inside a card that has not been saved yet.

Other things stay as they are. What is sent is not rewritten, so extra barcodes still go to the server with exactly the text the user typed. Only the comparisons trim. The order of required-field warnings is unchanged, and so are the below-cost confirmation and everything after a successful save. Callers keep working as before. Code that opens the card for a new product and then reads `KaydedilenId` or `KaydedilenSayisi` still sees 0, or an unchanged count, when the user gives up after a refusal. That is the same result as any other failed validation. The header comment on the class names the `Topla` and `Kaydet` steps, so I extend it to mention the extra-barcode checks.

Edge cases need care. A null `Carpan`, if the type allows it, compares false with `<= 0` and is left for the server to judge. A row whose barcode is only spaces is ignored by every new check. If the first duplicate is also the main barcode, the main-barcode message wins, because that is the clearer fix. A serial entry with F2 goes through `Kaydet` the same way, so the checks apply there too.

A test should pin down several things. Main barcode "8690001" with an extra "8690001" makes `Topla` return null and selects that row. Extras "111" and " 111 " flag the second row. A multiplier of 0 is refused while 1 passes. A barcode reported as used by `BarkodKullaniliyor` stops `Kaydet` with false, and afterwards `_kaydediliyor` is false again. A thrown lookup still lets the save go through. Enter in the main barcode box with a value already among the extras keeps focus on the barcode box.

@@ -4,8 +4,10 @@
  * which fetches lookup lists and the product together and then fills the form. Price, margin and
  * VAT boxes recompute each other through KarlariHesapla and Kar_Degisti, with the _yukleniyor and
  * _karGuncelleniyor flags stopping the handlers from feeding back into each other. Saving runs
- * Topla (validate and build an Urun), then Kaydet (save, optional stock-code lookup, image
- * upload), then either closes the window or clears it for the next entry. OnPreviewKeyDown maps
+ * Topla (validate and build an Urun, including local checks on extra barcodes), then Kaydet
+ * (server check that no extra barcode belongs to another product, save, optional stock-code
+ * lookup, image upload), then either closes the window or clears it for the next entry.
+ * OnPreviewKeyDown maps
  * F1, F2, Ctrl+S and Enter onto these paths, and Enter in the barcode box checks for duplicate
  * barcodes.
  */
@@ -457,6 +459,19 @@
         ekBarkodlar.BeginEdit();
     }
 
+    /// <summary>
+    /// Selects an existing extra-barcode row, scrolls to it and opens its first column for
+    /// editing, so a rejected barcode can be corrected in place.
+    /// </summary>
+    private void EkBarkodaGit(EkBarkod satir)
+    {
+        ekBarkodlar.SelectedItem = satir;
+        ekBarkodlar.ScrollIntoView(satir);
+        ekBarkodlar.CurrentCell = new DataGridCellInfo(satir, ekBarkodlar.Columns[0]);
+        ekBarkodlar.Focus();
+        ekBarkodlar.BeginEdit();
+    }
+
     private void EkBarkodSil_Click(object sender, RoutedEventArgs e)
     {
         // The row to remove is the DataContext of the clicked button.
@@ -513,6 +528,33 @@
                 return null;
             }
             terazi = t;
+        }
+        // Extra barcodes must differ from the main barcode and from each other (compared trimmed),
+        // and each needs a positive multiplier. Blank rows are skipped, as they are dropped below.
+        var anaBarkod = barkod.Text.Trim();
+        var gorulen = new HashSet<string>();
+        foreach (var ek in _ekler.Where(x => !string.IsNullOrWhiteSpace(x.Barkod)))
+        {
+            var eb = ek.Barkod.Trim();
+            string sorun = null;
+            if (eb == anaBarkod)
+            {
+                sorun = $"Ek barkod {eb} ürünün ana barkoduyla aynı.";
+            }
+            else if (!gorulen.Add(eb))
+            {
+                sorun = $"Ek barkod {eb} listede birden fazla kez yazılmış.";
+            }
+            else if (ek.Carpan <= 0)
+            {
+                sorun = $"Ek barkod {eb} için çarpan sıfırdan büyük olmalı.";
+            }
+            if (sorun != null)
+            {
+                Mesaj.Uyari(sorun, "Dikkat");
+                EkBarkodaGit(ek);
+                return null;
+            }
         }
         // Barcode and name are trimmed while stock code and shelf number are kept as typed. Id 0
         // placeholder selections become null, and extra-barcode rows with a blank barcode are
@@ -581,6 +623,12 @@
         _verilenKod = null;
         try
         {
+            // Runs with _kaydediliyor already set, so a second save can't start during the
+            // lookups; returning here still passes through the finally block below.
+            if (!await EkBarkodlarBos(u))
+            {
+                return false;
+            }
             await Guvenli.Calistir(async () =>
             {
                 KaydedilenId = await Api.Urun.Kaydet(u);
@@ -629,6 +677,44 @@
 
     private string KodNotu => _verilenKod != null ? $" — stok kodu {_verilenKod}" : "";
 
+    /// <summary>
+    /// Asks the server whether any extra barcode already belongs to another product. On the first
+    /// one found it warns, opens that row and returns false. A failed lookup is logged and the
+    /// barcode is treated as free, as BarkodOnayla does.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> EkBarkodlarBos(Urun u)
+    {
+        foreach (var ek in u.EkBarkodlar)
+        {
+            var b = ek.Barkod.Trim();
+            Urun sahibi = null;
+            var kayitli = false;
+            try
+            {
+                kayitli = await Api.Urun.BarkodKullaniliyor(b, _id ?? 0);
+                if (kayitli)
+                {
+                    sahibi = (await Api.Urun.BarkodCoz(b))?.Urun;
+                }
+            }
+            catch (Exception ex)
+            {
+                Gunluk.Yaz(ex);
+            }
+            if (!kayitli)
+            {
+                continue;
+            }
+            Ses.HataSesi();
+            var kime = sahibi != null ? $"\"{sahibi.Ad}\" ürününde" : "başka bir üründe";
+            Mesaj.Uyari($"Ek barkod {b} zaten {kime} kayıtlı.\nAynı barkod iki üründe olamaz.",
+                "Barkod zaten kayıtlı");
+            EkBarkodaGit(ek);
+            return false;
+        }
+        return true;
+    }
+
     private async void Kaydet_Click(object sender, RoutedEventArgs e)
     {
         if (await Kaydet())
@@ -751,6 +837,16 @@
         var b = barkod.Text.Trim();
         if (b.Length > 0)
         {
+            // The main barcode may not repeat one of this card's own extra barcodes.
+            if (_ekler.Any(x => x.Barkod?.Trim() == b))
+            {
+                Ses.HataSesi();
+                Mesaj.Uyari($"{b} bu ürünün ek barkodlarında zaten var.\nAna barkod ek barkodlardan farklı olmalı.",
+                    "Dikkat");
+                barkod.Focus();
+                barkod.SelectAll();
+                return;
+            }
             Urun sahibi = null;
             var kayitli = false;
             try
